Split lines can only be removed all at once for a HEFT_ID. Anyone who wants to take out one wrong line has to delete every line and enter the good ones again, which also hands out new split numbers. It should be possible to delete a single line by its HEFT_ID and split number. The other lines must stay and keep their numbers. If the number does not exist, or belongs to more than one line, nothing should be deleted and an error should say why. Deleting all lines of a HEFT_ID must behave as it does today.

Today the only way to remove anything from SYS_BU_SPLIT here is DeleteByHeftId. It counts the rows with "where HEFT_ID = ?" and then deletes with the same condition, so its smallest unit is the whole HEFT_ID. Yet the lines are not anonymous: Add gives each one a SPLITNR, one above the current maximum of its HEFT_ID. So the table already has a number to address a single line by, and the delete side simply makes no use of it.

Take a HEFT_ID "H1" with lines 0, 1 and 2, where line 1 is wrong. DeleteByHeftId("H1", con) counts 3 and removes all three. The caller then has to add two lines again, and they come out as 0 and 1, so the old line 2 now carries number 1. With the new method, DeleteBySplitNr("H1", 1, con) counts 1, removes that row and leaves 0 and 2 as they were.

I want both deletes to share one body, because the count check, the message prefix and the catch are the same for both. The existing body becomes a private DeleteLines that takes a nullable split number, and the two public methods only pass their arguments on. Copying the method would give two versions of the same checks that could drift apart. An optional parameter on DeleteByHeftId would also work, but a method whose name promises everything under a HEFT_ID should not sometimes delete one line.

The split number has to be nullable inside DeleteLines and not use a marker value. Numbering starts at 0 when a HEFT_ID has no lines, so 0 is a perfectly ordinary line. Treating 0 as "no number given" would turn a request to delete the first line into a delete of all of them. With int? the difference between null and 0 is explicit, and the public method takes a plain int, so a caller cannot reach the delete-all path through it by accident.

The condition is built once as sWhere and used for both the count and the delete, so the two statements cannot look at different rows. Only the fixed text " and SPLITNR = ?" is appended, and the value itself goes in as a parameter. ODBC binds by position, so HEFT_ID has to be added first and SPLITNR second in both commands. When no split number is given, the condition is the same HEFT_ID comparison as now, with the same single parameter.

An unknown number must not pass as success. DeleteBySplitNr("H1", 7, con) on lines 0, 1 and 2 counts 0 and returns the usual prefix followed by "Es existiert kein Eintrag mit SPLITNR 7 in DB." The present text about no related entry would be misleading there, since H1 does have lines. For DeleteByHeftId that text stays exactly as it is. A negative number needs no check of its own, because it would normally match nothing and end in the same error.

The less obvious case is a number that occurs twice. Add works out the next number from a MAX query, so two callers adding to the same HEFT_ID at the same moment could probably both get the same one, unless the table has a unique constraint, which still has to be checked. Deleting by that number would then remove two lines when one was asked for. I would rather refuse: a count above 1 together with a given split number returns an error saying the number exists more than once, and nothing is deleted. Deleting the whole HEFT_ID naturally still accepts any count above 0.

The remaining lines are not renumbered, since callers may hold on to those numbers. That has two consequences for Add, which I want to write down next to the numbering. After line 1 of 0, 1, 2 is gone, the maximum is still 2 and the next line becomes 3, so the gap stays. After line 2 is gone, the maximum is 1 and the next line becomes 2 again, so the last number is reused. The MAX logic itself needs no change for either case.

SysBuMain calls DeleteByHeftId with a HEFT_ID and the connection and keeps the returned error, so that signature has to stay. One situation becomes easier to reach: if someone deletes the last remaining line singly, a later DeleteByHeftId counts 0 and returns its existing error about no entry. That is already the answer for a HEFT_ID without lines, so I leave it alone, but how SysBuMain treats that error should be checked before single deletes are offered there.

A test should set up lines 0, 1 and 2 plus a line 1 under another HEFT_ID, delete line 1 and find 0, 2 and the foreign line untouched. It should delete line 0 as well, to pin down the null distinction, and ask for 7 to see the error with all rows still present. Two rows sharing a number must give the error and both survive. Finally, DeleteByHeftId should still clear several lines and return null, and still report its old text when there are none.

@@ -3,8 +3,9 @@
  * works over a caller-supplied ODBC connection, opens it when it is not already open and never
  * closes it. Add numbers each new line one above the current maximum SPLITNR of its HEFT_ID,
  * checks string lengths with IsValid, then inserts. GetByHeftId reads every line of a HEFT_ID back
- * into a SysBuSplitInfos, and DeleteByHeftId removes them all after a count check. Failures come
- * back as CManageError values rather than as exceptions.
+ * into a SysBuSplitInfos. DeleteByHeftId removes them all and DeleteBySplitNr removes a single one
+ * by its SPLITNR, both after a count check. Failures come back as CManageError values rather than
+ * as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 						// SPLITNR is one above the highest number already used under this HEFT_ID:
 						// existing 0, 1, 2 give MAX 2 and a new SPLITNR of 3. With no lines, MAX
 						// returns NULL, so the else branch starts numbering at 0.
+						// DeleteBySplitNr does not renumber: a gap in the middle stays open, while
+						// the number of a deleted last line is given out again.
 						int nMaxNr = -1;
 						if (reader.Read())
 						{
@@ -214,9 +217,28 @@
 
 		/// <summary>
 		/// Returns null when the lines were deleted. Otherwise it returns a CManageError whose
-		/// message starts with prefixErrMsg, except in the empty-parameter case.
+		/// message starts with the prefixErrMsg of DeleteLines, except in the empty-parameter case.
 		/// </summary>
 		public static CManageError DeleteByHeftId(string sHeft_ID, OdbcConnection con)
+		{
+			return DeleteLines(sHeft_ID, null, con);
+		}
+
+		/// <summary>
+		/// Deletes the one line with this SPLITNR under the HEFT_ID; the other lines keep their
+		/// numbers. Returns null on success. An unknown SPLITNR, or one that occurs more than once,
+		/// returns a CManageError and deletes nothing.
+		/// </summary>
+		public static CManageError DeleteBySplitNr(string sHeft_ID, int nSPLITNR, OdbcConnection con)
+		{
+			return DeleteLines(sHeft_ID, nSPLITNR, con);
+		}
+
+		/// <summary>
+		/// Deletes all lines of the HEFT_ID when nSPLITNR is null, otherwise only the line with that
+		/// number. 0 is a regular SPLITNR and does not mean "all".
+		/// </summary>
+		private static CManageError DeleteLines(string sHeft_ID, int? nSPLITNR, OdbcConnection con)
 		{
 			CManageError _SysBuSplitInfo = null;
 			string prefixErrMsg = "SysBuSplit DB-Einträge können nicht gelöscht werden.";
@@ -234,10 +256,21 @@
 
 				// Counting first turns a HEFT_ID without lines into an error instead of a silent
 				// delete of nothing.
-				string c = "select count(*) from SYS_BU_SPLIT where HEFT_ID = ? ";
+				// Count and delete share the same condition, so both see the same lines.
+				string sWhere = " where HEFT_ID = ?";
+				if (nSPLITNR.HasValue)
+				{
+					sWhere += " and SPLITNR = ?";
+				}
+
+				string c = "select count(*) from SYS_BU_SPLIT" + sWhere;
 				using (OdbcCommand cmd = new OdbcCommand(c, con))
 				{
 					cmd.Parameters.AddWithValue("", sHeft_ID);
+					if (nSPLITNR.HasValue)
+					{
+						cmd.Parameters.AddWithValue("", nSPLITNR.Value);
+					}
 					object countResult = (object)cmd.ExecuteScalar();
 					int nCount = 0;
 					if (countResult == null || !int.TryParse(countResult.ToString(), out nCount))
@@ -247,15 +280,28 @@
 					}
 					else if (nCount == 0)
 					{
-						_SysBuSplitInfo = new CManageError(prefixErrMsg + Environment.NewLine + "Es existiert kein zugehöriger Eintrag in DB.");
+						string sReason = nSPLITNR.HasValue
+							? "Es existiert kein Eintrag mit SPLITNR " + nSPLITNR.Value + " in DB."
+							: "Es existiert kein zugehöriger Eintrag in DB.";
+						_SysBuSplitInfo = new CManageError(prefixErrMsg + Environment.NewLine + sReason);
 						return _SysBuSplitInfo;
 					}
-				}
-
-				c = "delete from SYS_BU_SPLIT where HEFT_ID = ?";
+					else if (nSPLITNR.HasValue && nCount > 1)
+					{
+						// The caller asked for one line, so an ambiguous number deletes nothing.
+						_SysBuSplitInfo = new CManageError(prefixErrMsg + Environment.NewLine + "SPLITNR " + nSPLITNR.Value + " ist mehrfach vorhanden.");
+						return _SysBuSplitInfo;
+					}
+				}
+
+				c = "delete from SYS_BU_SPLIT" + sWhere;
 				using (OdbcCommand cmd = new OdbcCommand(c, con))
 				{
 					cmd.Parameters.AddWithValue("", sHeft_ID);
+					if (nSPLITNR.HasValue)
+					{
+						cmd.Parameters.AddWithValue("", nSPLITNR.Value);
+					}
 					cmd.ExecuteNonQuery();
 				}
 			}
